The diagnosis tabs show a strip of buttons above the device's own controls, but nothing on the strip tells the user which diagnosis is currently open below it. After a click the button looks as it did before.

A device tab should be able to say which diagnosis option it is showing, or that it shows none, and the strip should mark that option's button and no other. An option whose button is hidden must never count as the one shown. Tabs that do not use this, such as those that open dialogs, must look and behave as they do today.

The strip is purely a launcher at present. `AddButton` creates a `ToolStripButton` per `DiagnosisOption`, wires its `Click` to `OnDiagnosisOptionButtonClick(option)`, and that is the end of the base class's involvement. Nothing records which option was last chosen, and nothing sets `Checked` or `CheckOnClick` on the button, so the strip looks the same before and after a click.

That is a gap because the class describes itself as a strip above the device's own controls. When a tab swaps those controls in response to a click, the user has to work out from the content which diagnosis is open. The fields such as `tsTechnologyApplication` are protected, so a tab could set `Checked` itself, but it would also have to uncheck every other button, and each tab would repeat the same bookkeeping. The base class creates all the buttons, so that bookkeeping belongs here.

The obvious shortcut is to mark the button automatically on every click. I reject it because the base class cannot know what a click means to a tab. `OnDiagnosisOptionButtonClick` is overridden by several device tabs, and some of them probably open a dialog or refuse the request instead of switching a view. A mark that stays after a dialog is closed would be wrong. `CheckOnClick` is worse still: it toggles, so a second click on the open option would clear its mark, and it does not uncheck the neighbours.

So the tab decides. I add a protected property, `ActiveDiagnosisOption`, of type `DiagnosisOption?`, where null means that no option is open. A tab sets it once it has actually shown the view, typically inside its click override, and can set it to null when it returns to a neutral page. Being protected, it adds nothing to what hosts of the control see.

To get from an option to its button I keep a dictionary that `AddButton` fills. The alternative is a switch over the nine fields, which would have to be kept in step by hand. The dictionary is created by a field initializer, so it exists before the constructor body makes its first `AddButton` call.

The setter walks all registered buttons and assigns `Checked` to the result of comparing each key with the active option. That gives exactly one mark, or none, without tracking the previous button separately. Take a click on the logbook button. Under the present code the hook receives `DiagnosisOption.Logbook` and the button's `Checked` stays false. With the new code, a tab that answers by setting `ActiveDiagnosisOption = option` leaves the logbook button with `Checked` true and all the others false. A following click on the fieldbus button, answered in the same way, moves the mark there.

Hidden buttons need a rule. If the active option's button is hidden and later shown again, a leftover mark would claim that a view is open which the tab may have left long ago. I therefore clear the active option when its button becomes unavailable, and the setter treats an option without an available button as null. With the safety button hidden, setting `DiagnosisOption.Safety` leaves the property null and every button unmarked. The cost is an ordering requirement: a tab has to show the button before naming its option as active, and the property's comment says so.

For this I listen to `AvailableChanged` and read `Available` rather than `Visible`. On a tool strip item `Visible` also depends on whether the parent is showing, so it can be false merely because the tab itself is not on screen. Using it would drop the mark whenever the user looked at another tab. `Available` carries only the item's own setting, and that is what this rule is about.

The handler acts only if the option being hidden is the active one. A tab that never sets the property keeps a null active option, so hiding buttons has no further effect there, including any hiding that happens while the control is being constructed. If such a tab sets `Checked` on one of the buttons by itself, that state is left alone too, because only the setter writes it. `Click` is still wired first and still calls the hook with the same option, so existing overrides receive what they receive now.

The summary of the class says what the strip does, so it should mention the mark, and the comment on `OnDiagnosisOptionButtonClick` is where the author of a tab will look. I state there that a click alone marks nothing, as otherwise someone could reasonably expect it to.

A test can use a small derived control that exposes the property. It should pin down that a click alone checks nothing, that setting one option and then another leaves only the second checked, and that null clears the mark. It should also hide the active button, show it again and find it unmarked, and confirm that naming a hidden option yields null. Whether individual device tabs should adopt the property is a separate decision for each of them.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Gui.DiagnosisControl
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Lanrovel.GUI.HelpManager;
     using Lanrovel.Model.AddInManagement;
@@ -8,7 +9,8 @@
     /// The base of the device add-ins' diagnosis tabs: a tool strip with one button per
     /// <see cref="DiagnosisOption"/> that the device offers (each shown through its ...Visible
     /// property), above the device's own controls. A click on a button is handed to
-    /// <see cref="OnDiagnosisOptionButtonClick"/>.
+    /// <see cref="OnDiagnosisOptionButtonClick"/>. A tab that shows the diagnosis options in its
+    /// own area can mark the button of the open one through <see cref="ActiveDiagnosisOption"/>.
     /// </summary>
     public class DiagnosisMainControl : BasicDialogHelpControl, IAddInControl
     {
@@ -22,6 +24,11 @@
         protected readonly ToolStripButton tsSequencer;
         protected readonly ToolStripButton tsSafety;
         protected readonly ToolStripButton tsTechnologyApplication;
+
+        private readonly Dictionary<DiagnosisOption, ToolStripButton> optionButtons =
+            new Dictionary<DiagnosisOption, ToolStripButton>();
+
+        private DiagnosisOption? activeDiagnosisOption;
 
         public DiagnosisMainControl()
         {
@@ -72,6 +79,28 @@
 
         protected ToolStripButton tsSafetyDiagnosis => tsSafety;
 
+        /// <summary>
+        /// The diagnosis option that the tab is showing, or null if it shows none. The button of
+        /// this option is the only one that is displayed as checked.
+        /// </summary>
+        /// <remarks>
+        /// Only an option whose button is available can be active: any other one is taken as null,
+        /// and hiding the button of the active option resets the property to null. A tab therefore
+        /// has to show the button before it sets the option.
+        /// </remarks>
+        protected DiagnosisOption? ActiveDiagnosisOption
+        {
+            get => activeDiagnosisOption;
+            set
+            {
+                activeDiagnosisOption = value.HasValue && IsOptionAvailable(value.Value) ? value : null;
+                foreach (var entry in optionButtons)
+                {
+                    entry.Value.Checked = entry.Key == activeDiagnosisOption;
+                }
+            }
+        }
+
         public virtual void OnShowAddInControl()
         {
         }
@@ -81,16 +110,32 @@
         }
 
         /// <summary>
-        /// Is called when the user has clicked on one of the diagnosis buttons.
+        /// Is called when the user has clicked on one of the diagnosis buttons. The click alone does
+        /// not mark the button, as the option may open a dialog; a tab that now shows the option
+        /// sets <see cref="ActiveDiagnosisOption"/>.
         /// </summary>
         protected virtual void OnDiagnosisOptionButtonClick(DiagnosisOption option)
         {
+        }
+
+        private bool IsOptionAvailable(DiagnosisOption option)
+        {
+            return optionButtons.TryGetValue(option, out ToolStripButton button) && button.Available;
         }
 
         private ToolStripButton AddButton(DiagnosisOption option)
         {
             var button = new ToolStripButton(option.ToString()) { Name = "ts" + option };
             button.Click += (sender, e) => OnDiagnosisOptionButtonClick(option);
+            // Available, unlike Visible, does not change when the whole tab is hidden.
+            button.AvailableChanged += (sender, e) =>
+            {
+                if (!button.Available && activeDiagnosisOption == option)
+                {
+                    ActiveDiagnosisOption = null;
+                }
+            };
+            optionButtons.Add(option, button);
             toolStrip.Items.Add(button);
             return button;
         }
